Several tests for the reference-data entities check refused input by stacking assertions in one test body: bad ISO2 codes, bad currency registrations, non-positive exchange rates and malformed blacklist entries. The first one that fails hides all those after it, and the test name does not say which input was let through. Each refused input of these four groups should be reported as its own case, with its values in the test name. Zero and negative rates should both be tried on creation and on update. Every present check must stay. Tests may be renamed where their content shifts.

The refusal checks for blacklisted identities are the clearest example of the problem. Five calls to `BlacklistedIdentity.Register` stand one after another, each wrapped in `Assert.Throws<DomainException>`, and they differ only in kind, value and reason. They are a table of inputs written out as statements. The currency registrations and the two country registrations have the same form on a smaller scale, with two refused calls each.

What makes this awkward is how a failing assertion behaves. `Assert.Throws` raises an exception of its own when the expected one does not come, and that ends the test method. Suppose the phone rule stops refusing "12". Under the present lines the email assertion passes, the phone assertion fails, and the checks for "12345", for the blank machine value and for the blank reason never run. The result is one red test whose name speaks of formats in general, and I need the line number to learn that it was the phone.

With a parameterised test the same fault gives a different picture. There are five cases, the one with `Phone` and "12" fails, and the other four still report their own result. If the tax id rule is broken at the same time, both show up in a single run rather than one after the other. The inputs also stand in a column, where a missing case is easier to spot.

xUnit already offers `Theory` and `InlineData` for this, next to the `Fact` and `Assert` that the tests use, so nothing new has to be imported. I considered a member that yields the rows as `TheoryData`, but these rows are short literals and read best directly above the method. I also considered collecting failures inside one body, which would run every check but still give a single test with a single name.

Attribute arguments must be constants, and that decides what can go into a row. Strings and integers are fine. `BlacklistedIdentityKind` is probably an enum, given how its members are used, and then it is allowed as well; that is the one thing the compiler has to confirm. `T0` is a `DateTimeOffset` and cannot be a row value, so it stays in the method body as the static field it is now. The rate source in the currency refusals is `Manual` both times, so it also belongs in the body.

For countries, the two refused registrations share the null ISO3 code and the name, and only the ISO2 argument varies between "TUR" and a blank. That makes a one-parameter test. The assertions directly after them call three different factories, for a province, a district and a region, each with a blank name. Those are different calls and not one call with different data, so forcing them into the same table would need a switch in the test. I leave them together and narrow the name of that test to blank names.

For currencies, the two-letter code "US" and the blank symbol for "EUR" become two rows with code, name and symbol. The blank symbol in `UpdateDefinition` is another matter, because there the point is that the existing name, symbol and rate source survive. That check needs the registered instance, so it stays in the fact that builds it. The fact then no longer speaks of code length or rates, and its name should say normalisation and refused updates instead.

The exchange rates deserve a closer look, because stacking hides a gap there. Today a rate of 0 is tried only on `CurrencyExchangeRate.Create`, and -1 only on `UpdateRate`. The comment says that both apply the same rule, yet no assertion tries 0 on update or -1 on creation. If `UpdateRate` compared with less than zero instead of less than or equal to zero, it would accept 0 and the present test would stay green.

Taking the refused rate as a parameter closes that gap at little cost. For the row 0, creation must throw, then a rate of 32.5 is created, the update to 0 must throw, and `RateToTry` must still be 32.5. The row -1 goes the same way. After the refusal, the update to 33 must go through, as it does now, which shows that a refused update does not leave the object unusable. With the faulty comparison just described, the row 0 fails at the update and the row -1 passes, which points straight at the boundary.

A decimal literal is not allowed in an attribute, so the parameter is an `int`. The refused values are whole numbers, and C# converts an integer to decimal implicitly at both calls, so 0 and -1 arrive as the values passed today. The test also needs a currency id. It takes one from a freshly registered currency, which keeps the test independent of the fact about currency fields and avoids assuming an id factory.

The order of the assertions inside the rate test matters. The check on 32.5 has to come directly after the refused update and before the valid one, or it would no longer prove anything. In the blacklist table every row carries its own reason, because the last case is about a blank reason with a perfectly good machine value, "fp". The other four use "r", so a refusal there can only come from the value.

What changes for someone running the tests is the list of names: two facts are renamed, and four parameterised tests appear with one entry per input. A saved filter on one of the old names would have to follow, though I expect few to exist. Every refusal asserted today is still asserted with the same arguments, and the two additional rate combinations are the only new demand on the domain code. They probably pass at once, since the rule is already described as strictly positive for both paths.

@@ -40,13 +40,19 @@
         Assert.Equal(("TRK", (ProvinceId?)null), (region.Code, region.ProvinceId));
     }
 
+    // A three-letter value in the ISO2 slot and a blank ISO2 are refused.
+    [Theory]
+    [InlineData("TUR")]
+    [InlineData(" ")]
+    public void Country_refuses_a_bad_iso2_code(string iso2Code)
+    {
+        Assert.Throws<DomainException>(() => Country.Register(iso2Code, null, "Türkiye", T0));
+    }
+
     [Fact]
-    public void Geography_refuses_bad_codes_and_blank_names()
+    public void Geography_refuses_blank_names()
     {
-        // A three-letter value in the ISO2 slot and a blank ISO2 are refused. Blank names for a
-        // province, district or region are refused as well.
-        Assert.Throws<DomainException>(() => Country.Register("TUR", null, "Türkiye", T0));
-        Assert.Throws<DomainException>(() => Country.Register(" ", null, "Türkiye", T0));
+        // Blank names for a province, district or region are refused.
         Assert.Throws<DomainException>(() => Province.Register(CountryId.New(), "34", " ", T0));
         Assert.Throws<DomainException>(() => District.Register(ProvinceId.New(), "", T0));
         Assert.Throws<DomainException>(() => Region.Register(" ", null, CountryId.New(), null, T0));
@@ -69,25 +75,41 @@
         Assert.Equal(("34", "İstanbul"), (province.Code, province.Name));
     }
 
+    // A two-letter code is refused, and so is a blank symbol, since the symbol is required.
+    [Theory]
+    [InlineData("US", "Dolar", "$")]
+    [InlineData("EUR", "Avro", " ")]
+    public void Currency_refuses_a_bad_code_or_a_blank_symbol(string code, string name, string symbol)
+    {
+        Assert.Throws<DomainException>(() => Currency.Register(code, name, symbol, CurrencyRateSource.Manual, T0));
+    }
+
     [Fact]
-    public void Currency_code_is_three_characters_and_rates_are_positive()
+    public void Currency_normalizes_its_fields_and_keeps_them_when_an_update_is_refused()
     {
         // The code is trimmed and upper-cased, the name and symbol are trimmed, and the currency
         // starts active.
         var currency = Currency.Register(" usd ", " Dolar ", " $ ", CurrencyRateSource.Automatic, T0);
         Assert.Equal(("USD", "Dolar", "$", true), (currency.Code, currency.Name, currency.Symbol, currency.IsActive));
-        // A two-letter code is refused, and so is a blank symbol, since the symbol is required.
-        Assert.Throws<DomainException>(() => Currency.Register("US", "Dolar", "$", CurrencyRateSource.Manual, T0));
-        Assert.Throws<DomainException>(() => Currency.Register("EUR", "Avro", " ", CurrencyRateSource.Manual, T0));
-        // A blank symbol also fails an update, leaving name, symbol and rate source as registered.
+        // A blank symbol fails an update, leaving name, symbol and rate source as registered.
         Assert.Throws<DomainException>(() => currency.UpdateDefinition("Amerikan Doları", " ", CurrencyRateSource.Manual));
         Assert.Equal(("Dolar", "$", CurrencyRateSource.Automatic), (currency.Name, currency.Symbol, currency.RateSource));
+    }
 
-        // A zero rate is refused, so rates must be strictly positive. UpdateRate applies the same
-        // rule and keeps the old rate when it refuses.
-        Assert.Throws<DomainException>(() => CurrencyExchangeRate.Create(currency.Id, 0m, CurrencyRateSource.Manual, T0, T0));
-        var rate = CurrencyExchangeRate.Create(currency.Id, 32.5m, CurrencyRateSource.Automatic, T0, T0);
-        Assert.Throws<DomainException>(() => rate.UpdateRate(-1m));
+    // Zero is refused like a negative rate, so rates must be strictly positive. The parameter is
+    // an int because attributes cannot hold decimals.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void Exchange_rate_must_be_strictly_positive(int refusedRate)
+    {
+        var currencyId = Currency.Register("USD", "Dolar", "$", CurrencyRateSource.Automatic, T0).Id;
+        Assert.Throws<DomainException>(() => CurrencyExchangeRate.Create(currencyId, refusedRate, CurrencyRateSource.Manual, T0, T0));
+
+        // UpdateRate applies the same rule and keeps the old rate when it refuses. A valid rate
+        // is still taken afterwards.
+        var rate = CurrencyExchangeRate.Create(currencyId, 32.5m, CurrencyRateSource.Automatic, T0, T0);
+        Assert.Throws<DomainException>(() => rate.UpdateRate(refusedRate));
         Assert.Equal(32.5m, rate.RateToTry);
         rate.UpdateRate(33m);
         Assert.Equal(33m, rate.RateToTry);
@@ -108,13 +130,18 @@
         // only has to be non-blank.
         Assert.Equal("10000000146", BlacklistedIdentity.Register(BlacklistedIdentityKind.TaxOrNationalId, "10000000146", "r", T0).Value);
         Assert.Equal("any-fp", BlacklistedIdentity.Register(BlacklistedIdentityKind.Machine, "any-fp", "r", T0).Value);
+    }
 
-        // Checks by kind refuse an email with no @, a two-digit phone, a five-digit tax or
-        // national id, and a blank machine value; a blank reason is refused for any kind.
-        Assert.Throws<DomainException>(() => BlacklistedIdentity.Register(BlacklistedIdentityKind.Email, "not-mail", "r", T0));
-        Assert.Throws<DomainException>(() => BlacklistedIdentity.Register(BlacklistedIdentityKind.Phone, "12", "r", T0));
-        Assert.Throws<DomainException>(() => BlacklistedIdentity.Register(BlacklistedIdentityKind.TaxOrNationalId, "12345", "r", T0));
-        Assert.Throws<DomainException>(() => BlacklistedIdentity.Register(BlacklistedIdentityKind.Machine, " ", "r", T0));
-        Assert.Throws<DomainException>(() => BlacklistedIdentity.Register(BlacklistedIdentityKind.Machine, "fp", " ", T0));
+    // Checks by kind refuse an email with no @, a two-digit phone, a five-digit tax or
+    // national id, and a blank machine value; a blank reason is refused for any kind.
+    [Theory]
+    [InlineData(BlacklistedIdentityKind.Email, "not-mail", "r")]
+    [InlineData(BlacklistedIdentityKind.Phone, "12", "r")]
+    [InlineData(BlacklistedIdentityKind.TaxOrNationalId, "12345", "r")]
+    [InlineData(BlacklistedIdentityKind.Machine, " ", "r")]
+    [InlineData(BlacklistedIdentityKind.Machine, "fp", " ")]
+    public void BlacklistedIdentity_refuses_a_bad_value_or_a_blank_reason(BlacklistedIdentityKind kind, string value, string reason)
+    {
+        Assert.Throws<DomainException>(() => BlacklistedIdentity.Register(kind, value, reason, T0));
     }
 }
